The built-in tool list always includes the tools that write, edit, delete, move and copy files and that run shell commands. Supplying the process, clipboard or local plugin group also brings in killing a process tree, setting the clipboard and running a plugin. A caller that wants an agent only to look around, for example to review a folder or plan work, has to strip these out by hand. Callers should be able to ask for a read-only list that leaves out exactly those tools and keeps the rest. Existing calls must get the same tools in the same order as today.

GetAll decides what the model may call, and today it has one kind of switch: an optional group is in when its instance is passed and out when it is null. That works for whole areas such as the clipboard or processes, but it says nothing about the difference between looking and changing. The base list has no switch at all. ReadFile and ListDirectory come together with WriteFile, EditFile, DeleteFile, DeleteDirectory, MoveFile, CopyFile and ExecuteCommand, whatever the caller passes.

The same mixture appears inside some optional groups. A caller who wants the model to see which process holds a port also hands it KillProcessTree, and the comment above that group says outright that none of the operations can be enabled alone. Reading the clipboard comes with SetClipboard, and listing local plugins comes with RunLocalPlugin. For a session that is meant to inspect and report, the choice is to drop the group and lose the useful reads, or to take the changing tool along with them.

A caller can work around this, because the summary promises a new List on each call that may be altered freely. But then every such caller needs its own list of names to remove, and it has to be revisited each time a tool is registered here. The knowledge of which registered tools change something belongs beside the registrations, so I want GetAll to take the request itself.

I add a trailing bool readOnly that defaults to false. Placing it last keeps positional and named arguments meaning what they mean now, and the one caller I know of, the CLI's agent loop factory, calls GetAll directly, so it compiles as it stands and gets the list it gets today. A flag for each operation would be finer, but it would lengthen an already long signature and leave the caller to work out the combination. One switch matches the need, which is a property of the session and not of any single tool.

Inside the method I prefer to skip a registration over filtering the finished list by name. A filter would need a set of strings such as "WriteFile" that has to agree with the names the factory derives by reflection, and a rename would silently let a tool back in. With a condition around the registration, the method reference is checked by the compiler and the rule sits where the next person adding a tool will see it.

Order needs care. The group comment states that the final order mirrors the method, and the present initializer puts the six file-changing tools between ReadFile and ListDirectory, with ExecuteCommand last. Gathering all the changing tools into one block at the end would be shorter, but it would reorder the default list. So the initializer keeps only ReadFile, the six follow under the condition, then the remaining reading and search tools are added, and ExecuteCommand closes the base set under its own condition. In the process group the condition wraps only KillProcessTree, so WaitForProcessExit still follows it by default.

Take GetAll(fsTools, shellTools). The present lines give 13 tools, from ReadFile to ExecuteCommand, and the new lines give the same 13 in the same order. With readOnly set to true the result has 6: ReadFile, ListDirectory, CollectJsonFiles, GlobFiles, GrepFiles and ReadUrlFile. If a process tools instance is passed as well, the default goes from 13 to 20 both now and afterwards, while the read-only list has 12, because only KillProcessTree is missing from that group. A clipboard instance contributes 5 tools by default and 4 in read-only mode.

The line between reading and changing is a judgement in a few places. CollectJsonFiles stays, since by its name it probably gathers and returns content; whether it can also write an output file still has to be checked, and if it can, it belongs with the six. For that reason the summary says exactly what is left out instead of promising that nothing can ever change. ExecuteCommand goes entirely, because a command line can do anything and there is no sensible way to judge it at registration time.

shellTools remains a required argument even though a read-only list never touches it. Making it nullable would complicate the contract for every caller to save one argument in one mode, so the summary simply says that both are still expected. Several comments would otherwise become false: the header's claim that shell tools are always present, the rule that a non-null instance adds all its methods, and the remark about all seven process operations. I bring each into line with the new behaviour.

A test should pin the default names in sequence, so that regrouping the base tools cannot disturb them. A second should pass process, clipboard and plugin instances with readOnly true and compare the names with the expected remainder, checking both that the ten changing tools are absent and that neighbours such as WaitForProcessExit, GetClipboardImage and ListLocalPlugins are still there.

@@ -3,8 +3,10 @@
  * objects into AIFunction instances with AIFunctionFactory.Create. That factory reads each
  * method's name, parameters and description attributes by reflection. Each delegate stays bound to
  * the instance it was taken from, so a call runs against that object's state. File-system, search,
- * URL and shell tools are always present, and each optional group is appended only when its
- * argument is non-null. Callers therefore turn features on or off purely by what they pass in.
+ * URL and shell tools are present by default, and each optional group is appended only when its
+ * argument is non-null. A read-only list drops the file-changing tools, the shell tool and the
+ * members of the optional groups that act on the machine. Callers therefore turn features on or
+ * off purely by what they pass in.
  */
 using IronHive.Agent.Context;
 using Microsoft.Extensions.AI;
@@ -14,10 +16,16 @@
 public static class FilerBuiltInTools
 {
     /// <summary>
-    /// fsTools and shellTools are used without null checks, so callers must supply both. Every
-    /// other parameter defaults to null, which leaves that group out. The result is a new List on
-    /// each call, so callers can add or remove entries without affecting later calls.
+    /// fsTools and shellTools are used without null checks, so callers must supply both, even for
+    /// a read-only list. Every other tool parameter defaults to null, which leaves that group out.
+    /// The result is a new List on each call, so callers can add or remove entries without
+    /// affecting later calls.
     /// </summary>
+    /// <param name="readOnly">
+    /// When true, leaves out the tools that write, edit, delete, move or copy files, run shell
+    /// commands, kill processes, set the clipboard or run local plugins. All other tools are
+    /// registered as usual. Defaults to false, which leaves nothing out.
+    /// </param>
     public static IList<AITool> GetAll(
         FileSystemTools fsTools,
         ShellTools shellTools,
@@ -35,7 +43,8 @@
         SafetyTools? safetyTools = null,
         WidgetTools? widgetTools = null,
         LocalPluginTools? localPluginTools = null,
-        DataAnalysisTools? dataAnalysisTools = null)
+        DataAnalysisTools? dataAnalysisTools = null,
+        bool readOnly = false)
     {
         // GlobFiles, GrepFiles and ReadUrlFile are reached through their type names rather than an
         // instance, so they need no argument here. CollectJsonFiles is the only base tool given
@@ -44,24 +53,32 @@
         var tools = new List<AITool>
         {
             AIFunctionFactory.Create(fsTools.ReadFile),
-            AIFunctionFactory.Create(fsTools.WriteFile),
-            AIFunctionFactory.Create(fsTools.EditFile),
-            AIFunctionFactory.Create(fsTools.DeleteFile),
-            AIFunctionFactory.Create(fsTools.DeleteDirectory),
-            AIFunctionFactory.Create(fsTools.MoveFile),
-            AIFunctionFactory.Create(fsTools.CopyFile),
-            AIFunctionFactory.Create(fsTools.ListDirectory),
-            AIFunctionFactory.Create(fsTools.CollectJsonFiles)
-                .WithRetrievalHints(FileSystemTools.CollectRetrievalAliases, null),
-            AIFunctionFactory.Create(FileSearchTools.GlobFiles),
-            AIFunctionFactory.Create(FileSearchTools.GrepFiles),
-            AIFunctionFactory.Create(UrlFileTools.ReadUrlFile),
-            AIFunctionFactory.Create(shellTools.ExecuteCommand),
         };
 
+        // Skipped in place rather than grouped at the end, so the default order stays stable.
+        if (!readOnly)
+        {
+            tools.Add(AIFunctionFactory.Create(fsTools.WriteFile));
+            tools.Add(AIFunctionFactory.Create(fsTools.EditFile));
+            tools.Add(AIFunctionFactory.Create(fsTools.DeleteFile));
+            tools.Add(AIFunctionFactory.Create(fsTools.DeleteDirectory));
+            tools.Add(AIFunctionFactory.Create(fsTools.MoveFile));
+            tools.Add(AIFunctionFactory.Create(fsTools.CopyFile));
+        }
+
+        tools.Add(AIFunctionFactory.Create(fsTools.ListDirectory));
+        tools.Add(AIFunctionFactory.Create(fsTools.CollectJsonFiles)
+            .WithRetrievalHints(FileSystemTools.CollectRetrievalAliases, null));
+        tools.Add(AIFunctionFactory.Create(FileSearchTools.GlobFiles));
+        tools.Add(AIFunctionFactory.Create(FileSearchTools.GrepFiles));
+        tools.Add(AIFunctionFactory.Create(UrlFileTools.ReadUrlFile));
+
+        if (!readOnly)
+            tools.Add(AIFunctionFactory.Create(shellTools.ExecuteCommand));
+
         // Each optional group below follows the same rule: a null instance adds nothing, and a
-        // non-null one adds all of its listed methods. Entries are appended in code order, so the
-        // final list order mirrors this method.
+        // non-null one adds all of its listed methods, except those guarded by readOnly. Entries
+        // are appended in code order, so the final list order mirrors this method.
         if (officeTools is not null)
             tools.Add(AIFunctionFactory.Create(officeTools.ReadOfficeDocument));
 
@@ -76,8 +93,8 @@
             tools.Add(AIFunctionFactory.Create(webContentTools.CrawlWebsite));
         }
 
-        // Passing a process tools instance exposes all seven process operations at once, including
-        // KillProcessTree; none of them can be enabled alone here.
+        // Passing a process tools instance exposes all seven process operations at once, or the
+        // six without KillProcessTree in a read-only list; none can be enabled alone here.
         if (processTools is not null)
         {
             tools.Add(AIFunctionFactory.Create(processTools.ListProcesses));
@@ -85,14 +102,16 @@
             tools.Add(AIFunctionFactory.Create(processTools.CheckProcess));
             tools.Add(AIFunctionFactory.Create(processTools.CheckFileLock));
             tools.Add(AIFunctionFactory.Create(processTools.FindProcessByPort));
-            tools.Add(AIFunctionFactory.Create(processTools.KillProcessTree));
+            if (!readOnly)
+                tools.Add(AIFunctionFactory.Create(processTools.KillProcessTree));
             tools.Add(AIFunctionFactory.Create(processTools.WaitForProcessExit));
         }
 
         if (clipboardTools is not null)
         {
             tools.Add(AIFunctionFactory.Create(clipboardTools.GetClipboard));
-            tools.Add(AIFunctionFactory.Create(clipboardTools.SetClipboard));
+            if (!readOnly)
+                tools.Add(AIFunctionFactory.Create(clipboardTools.SetClipboard));
             tools.Add(AIFunctionFactory.Create(clipboardTools.GetClipboardImage));
             tools.Add(AIFunctionFactory.Create(clipboardTools.GetClipboardFiles));
             tools.Add(AIFunctionFactory.Create(clipboardTools.GetClipboardFormats));
@@ -168,7 +187,8 @@
         if (localPluginTools is not null)
         {
             tools.Add(AIFunctionFactory.Create(localPluginTools.ListLocalPlugins));
-            tools.Add(AIFunctionFactory.Create(localPluginTools.RunLocalPlugin));
+            if (!readOnly)
+                tools.Add(AIFunctionFactory.Create(localPluginTools.RunLocalPlugin));
         }
 
         // The data analysis group contributes a single tool.
